The dashboard's month load repeats the same scaffolding for every section: attempt the read, hand the result to the UI thread, swallow any failure. The rule that one failing section must not disturb the others is therefore copied eight times, and the UI-thread hand-off nine times. Anyone adding or changing a section has to reproduce both by hand, and a slip could take down the whole load or touch bound properties from the wrong thread. State that rule once and have every section follow it. Values, texts, section order and failure behaviour must stay exactly as they are.

The background part of the month load is a run of eight sections: month summary, budgets, accounts, pending movements, alerts, periodic items, debts and goals. Each opens its own try, reads from a service, calls the fully qualified dispatcher to post an action that assigns bound properties, and ends with a catch that swallows everything. What differs between sections is the read and the assignments. The rest is the same text again and again.

That repeated text carries two rules that matter. A failing section must not stop the ones after it, and bound properties must be assigned on the UI thread. Today the thread rule is explained only in the first section, and the failure rule only in the first catch, where the later ones just say idem. Someone who copies a section from the middle of the method gets the mechanics without the reason.

The cause is simply that no single place owns a section. I want one small private method that runs a section, posts its result and absorbs a failure, so each section body is reduced to what it reads and what it shows. I call it CargarSeccion, in the Spanish naming the class already uses for its loading methods.

The shape I settle on is a parameter of type Func<Action>. The section runs its reading code right away on the background thread and returns the action that displays the result. The helper invokes the function inside a try, then passes the returned action to UIThread.Post. This keeps each section as one block, with local variables captured by the returned lambda just as the posted lambdas capture them now.

The obvious alternative is a generic helper with separate read and show delegates. It suits the alert count well, but it suits others badly. The month summary and the pending movements deconstruct a result into several variables, and the accounts section needs both a list and a total. Those would have to be packed for the trip and unpacked on the other side, which adds ceremony where I am trying to remove it.

The budget section settles the question. It posts one action when there are budgets and a different one when there are none. With a returned action, each branch simply returns what should happen: either fill in the text, percentage and visibility, or set HayPresupuesto to false. With separate read and show delegates the branch would need to be repeated, or encoded in some intermediate value, on the UI side.

Wrapping all sections in one try would be shorter still, but it would be wrong. If the accounts read threw, the pending movements, alerts and everything after them would never be attempted. Running the sections in parallel is also outside this work: it would change the order in which reads happen and results are posted, and whether the services tolerate concurrent calls would have to be checked. The helper runs synchronously, so the sections still go one after another.

Take a normal case first. If the pending read yields a count of 2 and an amount of 30, the present code posts an action that sets PendientesCantidad to 2 and PendientesImporte to the N2 form of 30 followed by the euro sign, so "30.00 €" in a culture with a decimal point. Under the new form the section returns that very action and the helper posts it, so both properties end up with the same values.

Now a failing case. If _main.Usuario is null, evaluating _main.Usuario.IdUsuario throws before any alert is fetched. Today the surrounding catch absorbs that, AlertasPendientes keeps its previous number, and the periodic items are read next. Afterwards the expression still sits in the reading part of the section, so the exception surfaces while the helper invokes the function, nothing is posted, and the helper returns to let the periodic section run.

The boundary between what is protected and what is not deserves care. A posted action runs later on the UI thread, outside the try that posted it, so an exception inside it is not swallowed by these catches today. That remains true, because the helper only protects the read and the call to Post. I also leave each computation on the side where it is now: the budget percentage is worked out in the background, while alertas.Count is still read inside the displayed action.

The budget arithmetic itself does not move. With 600 spent against 500 budgeted, the ratio gives 120 and Math.Min limits it to 100, so PorcentajeEjecucion receives 100 before and after. With no budgets, the other branch still does nothing but hide the panel. I keep the existing if and else rather than flattening them into an early return, since reshaping that branch would not serve the shared rule.

On the language side, returning a lambda from a lambda compiles here because the parameter type is explicit, so each return converts to Action. An assignment such as MetasActivas = metas.Count is a valid body for an Action, its value being discarded, exactly as in the current single-line posts. The helper touches no instance state and can be static. Func and Action live in the System namespace, which the file already relies on for Math.

The comments have to follow the code. The remark about bound properties and the thread-pool thread leaves the month summary and goes to the helper's summary, next to the failure rule, so both are stated where they are enforced. The catch keeps its Spanish remark, reworded to say the section keeps its values, since on a later load those are not necessarily the defaults. The accounts comment about a single posted action still holds, because the returned action is posted whole.

The helper is private and no public member changes, so the main window still builds the dashboard with new DashboardViewModel(this) as before. A test worth having makes one section's read fail, for instance through a missing user, lets the dispatcher drain, and checks that AlertasPendientes is unchanged while PeriodicosPendientes, DeudasActivas and MetasActivas are filled. A second one should cover a month with budgets followed by one without, pinning that HayPresupuesto goes from true to false.

@@ -194,12 +194,10 @@
 
             await Task.Run(() =>
             {
-                try
+                CargarSeccion(() =>
                 {
                     var (ing, gas, bal) = MovimientoService.ResumenMes(idAmbito, anio, mes);
-                    // Bound properties are set through UIThread.Post because this code runs on a
-                    // thread-pool thread.
-                    global::Avalonia.Threading.Dispatcher.UIThread.Post(() =>
+                    return () =>
                     {
                         IngresosMes = $"+{ing:N2} €";
                         GastosMes   = $"-{gas:N2} €";
@@ -207,11 +205,10 @@
                         // carries the minus sign from N2.
                         BalanceMes  = $"{(bal >= 0 ? "+" : "")}{bal:N2} €";
                         BalancePositivo = bal >= 0;
-                    });
-                }
-                catch { /* no rompe el dashboard entero, deja el valor por defecto */ }
-
-                try
+                    };
+                });
+
+                CargarSeccion(() =>
                 {
                     var presupuestos = PresupuestoService.ObtenerConGasto(idAmbito, anio, mes);
                     if (presupuestos.Count > 0)
@@ -222,23 +219,22 @@
                         // avoids dividing by zero. Example: 600 spent of 500 gives 120, which is
                         // shown as 100.
                         var pct = totalPres > 0 ? Math.Min(100, totalGasto / totalPres * 100) : 0;
-                        global::Avalonia.Threading.Dispatcher.UIThread.Post(() =>
+                        return () =>
                         {
                             PresupuestoMes    = $"{totalGasto:N2} € / {totalPres:N2} €";
                             PorcentajeEjecucion = pct;
                             HayPresupuesto    = true;
-                        });
+                        };
                     }
                     else
                     {
                         // Hides the budget panel for a month without budgets. PresupuestoMes keeps
                         // its last text.
-                        global::Avalonia.Threading.Dispatcher.UIThread.Post(() => HayPresupuesto = false);
+                        return () => HayPresupuesto = false;
                     }
-                }
-                catch { /* idem */ }
-
-                try
+                });
+
+                CargarSeccion(() =>
                 {
                     var cuentas = CuentaService.ObtenerTodas(idAmbito);
 
@@ -256,7 +252,7 @@
 
                     // The list is built off the UI thread and swapped into the bound collection in
                     // a single posted action, so the view never sees a half-filled list.
-                    global::Avalonia.Threading.Dispatcher.UIThread.Post(() =>
+                    return () =>
                     {
                         SaldoTotal     = $"{total:N2} €";
                         NumeroCuentas  = cuentas.Count;
@@ -264,57 +260,70 @@
                         CuentasDetalle.Clear();
                         foreach (var it in items)
                             CuentasDetalle.Add(it);
-                    });
-                }
-                catch { /* idem */ }
-
-                try
+                    };
+                });
+
+                CargarSeccion(() =>
                 {
                     var (cant, imp) = MovimientoService.ResumenPendientesMes(idAmbito, anio, mes);
-                    global::Avalonia.Threading.Dispatcher.UIThread.Post(() =>
+                    return () =>
                     {
                         PendientesCantidad = cant;
                         PendientesImporte  = $"{imp:N2} €";
-                    });
-                }
-                catch { /* idem */ }
-
-                try
+                    };
+                });
+
+                CargarSeccion(() =>
                 {
                     // Alerts are fetched by user id rather than by ambit.
                     var alertas = AlertaService.ObtenerPendientes(_main.Usuario.IdUsuario);
-                    global::Avalonia.Threading.Dispatcher.UIThread.Post(() => AlertasPendientes = alertas.Count);
-                }
-                catch { /* idem */ }
-
-                try
+                    return () => AlertasPendientes = alertas.Count;
+                });
+
+                CargarSeccion(() =>
                 {
                     var periodicos = PeriodicoService.ObtenerTodos(idAmbito);
                     // This and the next two counts are the sizes of the lists as returned, with no
                     // further filtering here.
-                    global::Avalonia.Threading.Dispatcher.UIThread.Post(() => PeriodicosPendientes = periodicos.Count);
-                }
-                catch { /* idem */ }
-
-                try
+                    return () => PeriodicosPendientes = periodicos.Count;
+                });
+
+                CargarSeccion(() =>
                 {
                     var deudas = DeudaService.ObtenerTodas(idAmbito);
-                    global::Avalonia.Threading.Dispatcher.UIThread.Post(() => DeudasActivas = deudas.Count);
-                }
-                catch { /* idem */ }
-
-                try
+                    return () => DeudasActivas = deudas.Count;
+                });
+
+                CargarSeccion(() =>
                 {
                     var metas = MetaService.ObtenerTodas(idAmbito);
-                    global::Avalonia.Threading.Dispatcher.UIThread.Post(() => MetasActivas = metas.Count);
-                }
-                catch { /* idem */ }
+                    return () => MetasActivas = metas.Count;
+                });
             });
         }
         finally
         {
             Cargando = false;
         }
+    }
+
+    /// <summary>
+    /// Runs one dashboard section on the calling background thread. leer reads the data and returns
+    /// the action that shows it.
+    /// </summary>
+    /// <remarks>
+    /// The returned action goes through UIThread.Post because bound properties must not be set from
+    /// a thread-pool thread. If leer throws, nothing is posted: the section keeps its previous
+    /// values and the sections after it still load.
+    /// </remarks>
+    private static void CargarSeccion(Func<Action> leer)
+    {
+        try
+        {
+            var mostrar = leer();
+            global::Avalonia.Threading.Dispatcher.UIThread.Post(mostrar);
+        }
+        catch { /* no rompe el dashboard entero, la sección conserva sus valores */ }
     }
 
     private async Task CargarAnioAsync()
